The tower ranking list only changes when the player opens the window or presses refresh, so anyone who leaves it open is looking at old standings. Please add an optional automatic refresh while the window is open, with an interval in seconds set on the component and off by default. It must never run more often than the two-second limit on refresh clicks, nor start while another server request is in flight. An automatic refresh should leave the player's scroll position alone, and a failed one should not raise a message box. Opening and manual refresh keep behaving as they do now.

The ranking request starts from two places today. OpenWindow starts Req_Ranking directly, and ClickListReflash starts it when more than two seconds have passed since the last accepted click. Nothing in Update asks for new data; all it does is count down to a scroll reset. A player who keeps the window open therefore sees the standings from the moment it opened, until they think to press the button.

Calling the existing request from a timer is the obvious step, but it isn't enough alone. Every redraw sets m_ScrollPanelResetTime to 1, and when that countdown drops below zero Update writes 0.01 and then 0 to the vertical scrollbar, recalculates, and writes 0 again. That suits a list the player has just asked for. On a timer it would pull someone reading the middle of the list back to the top about a second after each redraw.

The failure path has the same problem. In RES_testtowerranking, result code "0" queues a NorMessage through the message box manager. After a press, some response is reasonable. With a background request, a server that keeps refusing would put up a box once per interval for something the player never did.

So the redraw and the reply both need to know who asked. I want one flag, m_isAutoReflash, set when a request starts, and one helper, StartRankingRequest, through which all three origins go. It records the origin, notes Time.time, and starts Req_Ranking by name as both places do now. Opening and clicking pass false, and only the timer passes true.

The timer could be a looping coroutine started in OpenWindow, but that would need stopping and restarting around close and reopen, and a missed stop would leave two loops running. Update already runs a countdown for this window, so a check there is simpler. It returns at once unless the interval is above zero and m_isVisible is true, which OpenWindow sets. CloseWindow presumably clears it, since the main script tests that same field before closing the window.

The interval is a public float, m_AutoReflashInterval, so it can be set on the component. It defaults to 0, meaning off, and any negative value means off too. An existing game test opens this window through OpenWindow; with the default it gets the same request and redraw as before, and no extra traffic.

A very small interval must not become a flood. The click handler compares against a literal 2f, and I'd give that number a name, MinReflashInterval, and use it as the lower bound for the timer too. An interval of 0.5 then behaves as 2, while 30 stays 30. The comparison for clicks remains strictly greater than two seconds, so a click at exactly 2.0 seconds is still ignored.

The automatic check measures from the last start of any ranking request, not from the last click. Opening at 100.0 with an interval of 30 sends nothing at 129.9 and starts a request on the first free frame after 130.0. If the player presses refresh at 120.0, the next automatic one moves to just after 150.0. I keep this in its own field, because m_LastReqRankingTime governs clicks; if automatic requests wrote to it, a press just after one would be silently dropped.

The check also declines to start while st_PHPServerLayer.isSending() is true. The request coroutine probably has its own wait, but joining that queue would let a background refresh compete with something the player is waiting for. Skipping costs nothing, because the elapsed time stays past the interval and the check tries again on the next frame. It also makes it unlikely that the flag set for an automatic request is applied to somebody else's reply.

For the scroll position, UpdateWindow turns the origin into m_isKeepScroll and then clears m_isAutoReflash, so one automatic reply accounts for one redraw. When the countdown fires with m_isKeepScroll set, Update still nudges the panel alpha from 0.999 to 1 and still calls UpdateScrollbars(true) and UpdatePosition, since new rows may need that, but it makes none of the writes to the bar. With the bar at 0.6, the present code ends at 0; the new code leaves the value to the scroll view's own recalculation, which should keep it near 0.6 when the row count is unchanged. That last part depends on NGUI and has to be checked in the running client.

I considered saving the bar value at redraw and writing it back when the countdown fires. There is a one-second gap between the two, and a player who scrolls in that second would be thrown back to where they were. Not writing at all avoids this. Skipping the whole reset for automatic redraws would be shorter still, but it would also drop the alpha nudge and the bounds recalculation, which probably exist because the panel doesn't always pick up changed content.

One overlap needs care. If a manual reply redraws the list and an automatic reply lands within the following second, the pending scroll to the top must survive. The idle value of the countdown is 1E+09 and an armed one is never above 1, so UpdateWindow sets m_isKeepScroll to true only when the countdown is above 1. Otherwise it leaves the earlier decision in place. A non-automatic redraw always sets it to false, so opening and clicking still go to the top. The minimum interval is twice the countdown, so automatic refreshes can't normally keep postponing it.

A press while an automatic request is in flight sets the flag back to false. The automatic reply is then treated as the player's own: it scrolls to the top, and a "0" shows the message. That is right, because from then on the player is waiting for an answer. Code "2" still does nothing and leaves the flag set, which is harmless, since every later start sets it afresh. For "0" I clear it explicitly after deciding whether to queue the message. The comments on the result codes, the countdown and the scrollbar steps all need adjusting, as each would otherwise describe only the manual case.

Tests should pin the defaults first: with the interval at 0, an open window sends only its opening request however long it stays up. With 30, there should be one further request after thirty seconds and none once the window is closed, and 0.5 should give requests no closer than two seconds. A busy server layer should delay the request without losing it. Code "0" should queue a message after a click and none after an automatic refresh. Finally, a manual redraw followed within a second by an automatic one should still finish with the bar at 0.

@@ -60,9 +60,37 @@
 
 	/// <summary>
 	/// Countdown read by Update. 1E+09 acts as an idle value, and UpdateWindow sets it to 1 so the
-	/// scroll view is reset about one second after a redraw.
+	/// scroll view is reset about one second after a redraw. A redraw from an automatic refresh
+	/// uses the same countdown but leaves the scroll position alone.
 	/// </summary>
 	private float m_ScrollPanelResetTime = 1E+09f;
+
+	/// <summary>
+	/// Seconds that must pass between two refresh clicks; also the lower bound applied to
+	/// m_AutoReflashInterval.
+	/// </summary>
+	private const float MinReflashInterval = 2f;
+
+	/// <summary>
+	/// Seconds between automatic ranking refreshes while the window is open. 0 or less turns them
+	/// off; smaller positive values are raised to MinReflashInterval.
+	/// </summary>
+	public float m_AutoReflashInterval;
+
+	/// <summary>
+	/// Time.time of the last ranking request of any origin; the automatic interval counts from it.
+	/// </summary>
+	private float m_LastRankingStartTime;
+
+	/// <summary>
+	/// True while the last ranking request started was an automatic one and is still unanswered.
+	/// </summary>
+	private bool m_isAutoReflash;
+
+	/// <summary>
+	/// Decided by UpdateWindow: when true, the delayed reset in Update does not move the list.
+	/// </summary>
+	private bool m_isKeepScroll;
 
 	/// <summary>
 	/// Floor used to look up the TST table row in ClickStartTestTower and OpenNextTestTowerStage,
@@ -164,12 +192,40 @@
 		// With the last request at 10.0 s, a click at 11.5 s is ignored and one at 12.1 s starts a
 		// request and becomes the new reference. Because the field starts at 0, clicks in the
 		// first two seconds of play are ignored.
-		if (Time.time - this.m_LastReqRankingTime > 2f)
+		if (Time.time - this.m_LastReqRankingTime > MinReflashInterval)
 		{
 			this.m_LastReqRankingTime = Time.time;
-			// Started by name; Req_Ranking only forwards to REQ_testtowerranking.
-			base.StartCoroutine("Req_Ranking");
-		}
+			this.StartRankingRequest(false);
+		}
+	}
+
+	private void StartRankingRequest(bool isAuto)
+	{
+		// The origin is kept so the reply can tell a background refresh from one the player
+		// asked for.
+		this.m_isAutoReflash = isAuto;
+		this.m_LastRankingStartTime = Time.time;
+		// Started by name; Req_Ranking only forwards to REQ_testtowerranking.
+		base.StartCoroutine("Req_Ranking");
+	}
+
+	private void CheckAutoReflash()
+	{
+		if (this.m_AutoReflashInterval <= 0f || !this.m_isVisible)
+		{
+			return;
+		}
+		float interval = Mathf.Max(this.m_AutoReflashInterval, MinReflashInterval);
+		if (Time.time - this.m_LastRankingStartTime <= interval)
+		{
+			return;
+		}
+		// Never queues behind another request; the check simply runs again next frame.
+		if (Main.st_PHPServerLayer.isSending())
+		{
+			return;
+		}
+		this.StartRankingRequest(true);
 	}
 
 	private IEnumerator Req_Ranking()
@@ -182,8 +238,8 @@
 	{
 		// This request is not throttled and does not touch m_LastReqRankingTime. UpdateWindow runs
 		// at once with the data already held, and RES_testtowerranking redraws when its reply is
-		// parsed.
-		base.StartCoroutine("Req_Ranking");
+		// parsed. The automatic refresh interval is counted from here.
+		this.StartRankingRequest(false);
 		this.UpdateWindow();
 		this.m_MyPanelManager.BringIn();
 		this.m_isVisible = true;
@@ -286,6 +342,18 @@
 				}
 			}
 		}
+		// Only a redraw from an automatic refresh keeps the scroll position. If a reset is already
+		// pending (countdown at 1 or less), its earlier decision stands, so a scroll to the top
+		// that the player is due is not lost.
+		if (!this.m_isAutoReflash)
+		{
+			this.m_isKeepScroll = false;
+		}
+		else if (this.m_ScrollPanelResetTime > 1f)
+		{
+			this.m_isKeepScroll = true;
+		}
+		this.m_isAutoReflash = false;
 		// Asks the grid to re-lay out the slots and arms the delayed scroll reset in Update.
 		this.m_RankingListGrid.repositionNow = true;
 		this.m_ScrollPanelResetTime = 1f;
@@ -293,6 +361,7 @@
 
 	private void Update()
 	{
+		this.CheckAutoReflash();
 		// The countdown only reaches zero after UpdateWindow sets it to 1. It is put back to 1E+09
 		// when it fires, so the reset runs once per redraw.
 		this.m_ScrollPanelResetTime -= Time.deltaTime;
@@ -301,20 +370,18 @@
 			this.m_ScrollPanelResetTime = 1E+09f;
 			// Alpha is moved off 1 and back, and the scrollbar from 0.01 to 0, so the panel and
 			// scrollbar each see a changed value. After the scroll view recalculates, the bar is
-			// set to 0 again.
+			// set to 0 again. After an automatic refresh the bar is not written at all.
 			this.m_InfoPanel.alpha = 0.999f;
 			this.m_InfoPanel.alpha = 1f;
-			if (this.m_RankingListScrollView.verticalScrollBar != null)
+			bool isScrollToTop = !this.m_isKeepScroll && this.m_RankingListScrollView.verticalScrollBar != null;
+			if (isScrollToTop)
 			{
 				this.m_RankingListScrollView.verticalScrollBar.value = 0.01f;
-			}
-			if (this.m_RankingListScrollView.verticalScrollBar != null)
-			{
 				this.m_RankingListScrollView.verticalScrollBar.value = 0f;
 			}
 			this.m_RankingListScrollView.UpdateScrollbars(true);
 			this.m_RankingListScrollView.UpdatePosition();
-			if (this.m_RankingListScrollView.verticalScrollBar != null)
+			if (isScrollToTop)
 			{
 				this.m_RankingListScrollView.verticalScrollBar.value = 0f;
 			}
@@ -353,12 +420,17 @@
 		string res = _res;
 		if (res != null)
 		{
-			// Result codes: '0' queues an empty message, '2' does nothing and '1' parses the
-			// payload; any other code is ignored. The code is returned unchanged.
+			// Result codes: '0' queues an empty message unless the request was an automatic
+			// refresh, '2' does nothing and '1' parses the payload; any other code is ignored.
+			// The code is returned unchanged.
 			switch (res)
 			{
 			case "0":
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
+				if (!this.m_isAutoReflash)
+				{
+					Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
+				}
+				this.m_isAutoReflash = false;
 				break;
 			case "2":
 				break;
